After sending the startup command, the startup thread waits for the instrument to become idle or report an error, with no limit on how long. An instrument that stays busy keeps the form in warmup until someone interrupts it. Let the owning code set an optional limit in minutes, after which startup ends as it does for an instrument error. Without a limit, the wait must stay as it is.

The wait that follows the startup command has three ways out: the instrument reads idle, it reads error, or the stage becomes `Null`. The first two depend on the instrument and the third on someone stepping in. If the instrument stays busy without raising an error, the loop sleeps 2000 ms and asks again for as long as the process lives. An unattended startup then never reaches an outcome, and nothing at this point records that it is taking too long.

I want the limit to be opt-in, because I have no basis for choosing a default. A long prime is legitimate, and a guessed number could cut off a run that works today. So the value starts at 0, meaning no limit, and I treat anything below 0 the same way. Both form managers that own this class create it by its concrete type and already forward `Log` to it, so a plain public property is within their reach. A whole number of minutes is precise enough next to a two-second poll, and an `int` is read and written in one piece, which matters because the setter and the startup thread probably run on different threads.

When the limit is reached, the right ending already exists. The error branch just below calls `InterruptStartup`, and its comment says the stage is cleared, the state becomes `Idle`, the later steps are skipped and the pump is still stopped. Calling the same method from inside the loop and then breaking out gives a timeout that ending, without a second shutdown path. Throwing an exception instead would risk bypassing the pump stop. The one thing a timeout needs of its own is an error trace, since otherwise it would look like a manual interruption.

I measure from just before the initial 3000 ms sleep with a `Stopwatch`, so a clock adjustment on the machine cannot shorten or stretch the limit. With a limit of 30 and an instrument that never leaves busy, the present loop goes on forever. The new one checks at roughly 3 s, 5 s and so on, and gives up at the first check at or past 1800 s, nominally 1801 s plus whatever the remote calls take. With 0, the elapsed time is never compared and the same instrument is polled indefinitely, as now. If the instrument turns idle after 10 minutes under a limit of 30, the loop condition ends the wait first and the limit has no effect.

The limit is only tested between polls, so a remote call that itself blocks is not covered. A test with a fake instrument should pin down that a permanently busy one ends with stage `Null`, state `Idle` and the pump stopped once the limit passes, that an early idle still goes on to `Available`, and that a limit of 0 keeps waiting. The comments describing the ways out of the wait have to mention the limit too.

@@ -71,6 +71,19 @@
 
         private BSMFormManager iFormManager=null;
 
+        private int startupTimeoutMinutes=0;
+
+        /// <summary>
+        /// Longest time in minutes that a startup may wait for the instrument to become idle after
+        /// the Startup command. Zero or less, the default, waits without a limit. When the limit
+        /// is reached the startup ends in the same way as on an instrument error.
+        /// </summary>
+        public int StartupTimeoutMinutes
+        {
+            get { return startupTimeoutMinutes; }
+            set { startupTimeoutMinutes=value; }
+        }
+
         private BSMFormManagerCompatibility() {}
 
 		/// <summary>
@@ -203,16 +216,26 @@
                 if ( cmd.Length > 0 ) iRemoteBSM.DoCommand("<Startup>"+cmd+"</Startup>");
 		
 			    // Waits 3 s before the first status check, then polls every 2 s until the
-			    // instrument is idle, reports an error, or the stage is cleared.
+			    // instrument is idle, reports an error, the stage is cleared, or the optional
+			    // time limit is reached.
+			    Stopwatch idleWait=Stopwatch.StartNew();
 			    Thread.Sleep(3000);
 
-                // Wait for idle or error
+                // Wait for idle, error or timeout
 		        while ( !iRemoteBSM.IsIdle && !iRemoteBSM.IsError && startupStage!=Stage.Null)
 		        {
+			        if ( startupTimeoutMinutes > 0 && idleWait.Elapsed.TotalMinutes >= startupTimeoutMinutes )
+			        {
+			            TraceLog.Write(TraceLevel.Error,string.Format(
+			                "Instrument not idle within {0} min, ending startup",startupTimeoutMinutes),
+			                "RemoteBSM.StartupProc");
+			            InterruptStartup();
+			            break;
+			        }
 			        Thread.Sleep(2000);
 		        }
-                // An error clears the stage and sets Idle, so the Available and flow steps below
-                // are skipped; the pump is still stopped.
+                // An error, like the timeout above, clears the stage and sets Idle, so the
+                // Available and flow steps below are skipped; the pump is still stopped.
                 if ( iRemoteBSM.IsError )
                 {
                     InterruptStartup();
